A GNRE payment whose UF is not recognised is still written to the remittance, with state code 00 and digit 0, and nobody is told. Callers should be able to set ExigirUfIdentificada on the generator so that generation fails with an InvalidOperationException naming every such payment before any record is built. It stays off by default, and files come out as today.

When the UF lookup finds no match, it falls through to a fixed "00-0", and the comment there says this covers null and empty too. The hyphen keeps the later split working, so the G record carries code "00" and digit "0" and looks like any other. Nothing in the list building tells the caller that this happened. The bank would probably refuse such a guide, but by then the file has already left, and the cause is a registration detail that could have been corrected beforehand.

I want this to be opt-in. Some callers may rely on the current fallback, so a boolean property that defaults to false keeps their output as it is. Throwing straight from the fallback would be the smallest change, but it would stop at the first bad payment and leave the user correcting them one at a time. It would also fail after the header had already taken a number. Instead I look through the GNRE payments once, gather all those whose lookup ends in the fallback, and raise a single InvalidOperationException that lists each SeuNumero with the UF it carries.

The position of the check matters. The Sequencial counter starts at 0 and advances as records are created, and the header is meant to take 1. If the check comes first in CrieListaDeRegistros, ahead of the header, a rejected list uses no number. The caller can fix the UF and generate again on the same instance, and the header still gets 1. The check reuses the existing lookup rather than a second list of states, so the two cannot disagree. For that comparison I give the fallback value a name and return that name from the lookup, which leaves the value itself unchanged.

Take two GNRE payments, "A1" with UF "XX" and "A2" with a null UF. Today both become G records with code "00" and digit "0". With the option off, that remains the result. With it on, no list is returned, and the message ends with "A1 (UF 'XX'), A2 (UF '')". A payment of another modality with UF "XX" is ignored by the check, because its UF is not part of what this option guards. An account with no GNRE payments passes as well, since there is nothing to reject.

Tests should pin down four things: the default still gives "00" and "0" for "XX"; the option on with only known states gives the same records as the option off; two bad payments both appear in one exception; and a corrected second attempt on the same instance starts the header at 1. It still has to be checked whether callers create this class directly or only hold it through its base type, because in the second case they need the concrete type to set the property.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string NumeroUm = "01";
         /// <summary>
+        /// Code and check digit written for a UF that is not in the bank's table.
+        /// </summary>
+        private const string CodigoUfNaoIdentificada = "00-0";
+
+        /// <summary>
+        /// When true, CrieListaDeRegistros throws an InvalidOperationException if any GNRE payment
+        /// has a UF that is not in the bank's table. When false, the default, those payments are
+        /// written with code "00" and digit "0".
+        /// </summary>
+        public bool ExigirUfIdentificada { get; set; }
+
+        /// <summary>
         /// Record counter for the Sequencial field. It starts at 0 and only
         /// ObterSequencialRegistroNoArquivo advances it, so the first record created gets 1.
         /// Nothing in this class resets it, so another call to CrieListaDeRegistros on the same
@@ -61,6 +73,10 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // Runs before the header is created, so a rejected list takes no sequential number.
+            if (ExigirUfIdentificada)
+                RejeitePagamentosComUfNaoIdentificada();
+
             var listaDeRegistros = new List<object>();
 
             // These calls must stay in this order. The header takes sequential 1, the G records
@@ -255,7 +271,20 @@
 
             // Fallback for any UF not listed, including null and empty. It still contains a
             // hyphen, so the split in ObterRegistroDeSegmentoG gives code "00" and digit "0".
-            return "00-0";
+            return CodigoUfNaoIdentificada;
+        }
+
+        private void RejeitePagamentosComUfNaoIdentificada()
+        {
+            // Gathers every offending payment first, so all of them can be corrected at once.
+            var pagamentosSemUf = ContaCorrente.ListaDePagamentos
+                .Where(c => c.ModalidadeDePagamento == EnumModalidadesDePagamentoGenerico.Gnre
+                    && ObterCodigoEDigitoDaUf(c.Cedente.Uf) == CodigoUfNaoIdentificada)
+                .Select(c => $"{c.SeuNumero} (UF '{c.Cedente.Uf}')")
+                .ToList();
+
+            if (pagamentosSemUf.Any())
+                throw new InvalidOperationException("Pagamentos GNRE com UF não identificada: " + string.Join(", ", pagamentosSemUf));
         }
 
         private void AdicioneTrailer(List<object> listaDeRegistros)
